The test for returning anglers only covers a saved record holding both a rod tier and two accessories. Nothing pins what a record without a rod brings, whether it lists one accessory or nothing at all. Also, after the extra wait only the chat message is checked, so a second, silent handout would pass unnoticed. Please cover records with no rod, both with a single accessory and empty, and make the existing case prove that the item counts do not grow. All present checks must stay.

The present returning-angler test writes one saved record, RodTier 3 with float and magnet, lets an Angler join, runs 10.5 s of frames and expects one of each item plus the full message. It then runs another 10 s and asserts that exactly one heard line starts with "Rods and accessories are items now." That is a good check of the richest record, but it leaves two gaps: what poorer records bring, and whether the items themselves are really handed out once.

The second gap sits in the test's own comment, which says that another 10 s must not hand the items out again, while the assertion behind it looks only at the message. Suppose the mod repeats the handout without speaking. The angler then holds two of each, the message is still heard once, and the present test passes. Comparing the three counts with (1, 1, 1) after the wait as well makes that case fail with (2, 2, 2). I keep the message check, since it catches the opposite fault, a repeated announcement without items.

For the poorer records I want RodTier 0 with two accessory lists. With an empty list the angler should hold none of the three items and hear no such line. With only magnet, the expected counts are (0, 0, 1) and the line is heard once. Under the present lines neither record is ever written, so a handout that gives the silk pole to everyone with a record, or announces an empty list, goes unseen. Both cases differ only in the accessory list and in one number, so a theory with two rows fits better than two near-identical facts. The magnet count doubles as the message count, because one handout brings one message.

I deliberately do not assert the whole message for the magnet row. Its opening is already fixed by the existing test, while the exact wording for a shorter list would be my inference. I also take tier 0 to mean that no rod was bought; that is probably how the mod reads it, but it should be confirmed when the cases run. The assertion claims only that the tier 3 pole is absent, not that no other pole exists, and the test name should be read with that in mind.

Each of these cases needs the record to be in place before the Angler is created, under the id the next one is expected to get. That lookup of the highest platform id plus one, the players directory and the file write stand inline in the existing test today. Copying them would leave two places to keep in step with how ids are given out, so I move them into a private method taking the JSON, along with the comment that explains the id. The existing record keeps its exact text. Since the lookup runs afresh for every case, each theory row should find its own id, even after earlier tests have created anglers.

The accessory list goes into the JSON by plain concatenation, because an interpolated string would need doubled braces beside the escaped quotes and be harder to read. The summary at the top of the file speaks only of a record with a rod tier and accessories, so it should also mention the record with one accessory and the empty one. Nothing outside the tests has to change, and the waits stay at the 10.5 s and 10 s already in use.

@@ -2,7 +2,8 @@
  * Checks the progression the mod grants. Defeating the fisherman V Blood unlocks that boss's own
  * tech plus the mod's brew and gear techs, with eight recipes in all. A player whose saved JSON
  * record lists a bought rod tier and accessories receives them as items, and only once, after
- * joining.
+ * joining. A record without a rod brings only the accessories it lists, and one that lists
+ * nothing brings neither items nor a message.
  */
 using ProjectM;
 using ProjectM.Network;
@@ -38,21 +39,43 @@
     [Fact]
     public void A_returning_angler_gets_the_rod_and_accessories_once_bought_as_items_once()
     {
-        // One past the highest platform id of every existing user is expected to be the id of the
-        // next Angler, so the file written here is read as theirs.
-        ulong next = TestServer.Em.CreateEntityQuery(ComponentType.ReadOnly<User>()).ToEntityArray(Unity.Collections.Allocator.Temp)
-            .Max(user => TestServer.Em.GetComponentData<User>(user).PlatformId) + 1;
-        Directory.CreateDirectory(TestServer.DataPath("players"));
         // RodTier 3 and the accessory ids float and magnet map to the three items asserted below.
-        File.WriteAllText(TestServer.DataPath($"players/{next}.json"), "{\"Name\":\"Old\",\"RodTier\":3,\"Accessories\":[\"float\",\"magnet\"]}");
+        SaveRecordOfNextAngler("{\"Name\":\"Old\",\"RodTier\":3,\"Accessories\":[\"float\",\"magnet\"]}");
 
         var angler = new Angler();
         TestServer.Seconds(10.5);
 
         Assert.Contains("Rods and accessories are items now. For what you had bought you receive: Silk Fishing Pole, Magnet, Bone Float.", angler.Heard);
         Assert.Equal((1, 1, 1), (angler.Holds("Item_Weapon_DeepRising_FishingPole_T003"), angler.Holds("Item_DeepRising_Accessory_Float"), angler.Holds("Item_DeepRising_Accessory_Magnet")));
-        // Another 10 s must not hand the items out again, so the message is heard exactly once.
+        // Another 10 s must not hand the items out again, so the message is heard exactly once and
+        // the counts stay at one.
         TestServer.Seconds(10);
         Assert.Single(angler.Heard, line => line.StartsWith("Rods and accessories are items now."));
+        Assert.Equal((1, 1, 1), (angler.Holds("Item_Weapon_DeepRising_FishingPole_T003"), angler.Holds("Item_DeepRising_Accessory_Float"), angler.Holds("Item_DeepRising_Accessory_Magnet")));
+    }
+
+    [Theory]
+    [InlineData("[]", 0)]
+    [InlineData("[\"magnet\"]", 1)]
+    public void A_returning_angler_without_a_rod_gets_only_the_accessories_once_bought(string accessories, int magnets)
+    {
+        SaveRecordOfNextAngler("{\"Name\":\"Old\",\"RodTier\":0,\"Accessories\":" + accessories + "}");
+
+        var angler = new Angler();
+        TestServer.Seconds(10.5);
+
+        // The message comes only along with items: never for the empty record, once for the magnet.
+        Assert.Equal(magnets, angler.Heard.Count(line => line.StartsWith("Rods and accessories are items now.")));
+        Assert.Equal((0, 0, magnets), (angler.Holds("Item_Weapon_DeepRising_FishingPole_T003"), angler.Holds("Item_DeepRising_Accessory_Float"), angler.Holds("Item_DeepRising_Accessory_Magnet")));
+    }
+
+    // One past the highest platform id of every existing user is expected to be the id of the
+    // next Angler, so the file written here is read as theirs.
+    private static void SaveRecordOfNextAngler(string json)
+    {
+        ulong next = TestServer.Em.CreateEntityQuery(ComponentType.ReadOnly<User>()).ToEntityArray(Unity.Collections.Allocator.Temp)
+            .Max(user => TestServer.Em.GetComponentData<User>(user).PlatformId) + 1;
+        Directory.CreateDirectory(TestServer.DataPath("players"));
+        File.WriteAllText(TestServer.DataPath($"players/{next}.json"), json);
     }
 }
